The five signal info tables (three for SIG-A, one for SIG-B, one for L-SIG) all have the same shape, a label column and a value column, yet each one spells out its full registration by hand. The table name is repeated, the columns are wired separately, and a slip in one copy compiles cleanly and puts a column on the wrong table. I want the shared shape described once, with each table stating only what is its own. Table names, column names, row counts, column order and displayed content must stay exactly as they are.

The table setup consists of five methods that do the same job. Each adds a LocalDataTable under a string key with a constant row count, then adds a column whose name ends in RowHeader, then a column whose name ends in Value. Only four things differ between them: the leading part of the names, the count, the method that supplies labels and the method that supplies values. Everything else is repeated text.

The repetition matters because every copy has to agree with itself in several places and the compiler checks none of them. The SIG-B method, for instance, writes OfdmVhtSigBInfoTable as a string when it adds the table, then uses the property of the same name twice to attach columns, then writes two more strings for the column names. If someone copies that block for another table and leaves one property reference behind, the code still builds, because all five properties have the same type. The result is a table with one column and another with three.

The four facts that identify a table are also hard to see. A reader who wants to know whether the third SIG-A table really has four rows and really reads GetSigA3Value has to pick those out of three object initializers. With the shared part in one place, each table comes down to a single call whose arguments are exactly those facts, and the row count sits next to the two methods it has to agree with.

So I want one private method, ConfigLabelValueTable, that takes the common name prefix, the row count and two functions from row index to string. It builds the three names from the prefix, registers the table and attaches the label column first and the value column second. The per-table methods remain and each just calls it.

I consider going further and folding the five calls straight into ConfigTable, since each per-table method becomes very small. I prefer to keep them. Each carries its own comment about which cases its row count must match, ConfigTable reads well as a list of named steps, and the summary on the first table property refers to ConfigOfdmVhtSigAInfo1Table by name. Keeping them costs little and leaves the remarks beside the numbers they explain.

The other larger idea is to replace the label and value methods with one list of label and value pairs per table, so that the count falls out of the list. That would remove the need for the counts to match by hand, but it means reworking every lookup method as well, including what happens for an unexpected index. It is a separate decision with its own risks. The current need is the repeated registration, and passing the existing methods as functions leaves that later step open.

Names are the part that must not move. The properties look up a table by its literal key, as OfdmVhtSigAInfo1Table does with Values, and the view probably refers to columns by name too. All five tables already follow one pattern: prefix plus Table, prefix plus RowHeader, prefix plus Value. I check each one, including the SIG-B and L-SIG tables, which carry no number. The prefix OfdmLSigInfo gives OfdmLSigInfoTable, OfdmLSigInfoRowHeader and OfdmLSigInfoValue, which are the three strings used today.

Take the second SIG-A table as a worked case. At present it is registered as OfdmVhtSigAInfo2Table with a row count of 5, and when its value column is asked for row 3 it calls GetSigA2Value(3). Under the new arrangement the prefix OfdmVhtSigAInfo2 and the count 5 yield the same key and the same count, and row 3 of OfdmVhtSigAInfo2Value still ends in GetSigA2Value(3), through one extra delegate call. For the third table the count stays 4, so the valid indexes are still 0 to 3.

One detail needs care: the values must be read when the view asks, not when the table is set up. If the shared method took strings or an array of values, it would freeze whatever is current at registration and a later decode would never reach the screen. Taking functions avoids that. The method passed in is bound to this instance and runs on every request, just as the present lambdas do, so whatever the value methods read at that moment is what appears.

The columns need the table object after it has been added. Today the code reaches it through the typed property, which casts the entry in Values. I keep the same route in the shared method by reading Values with the key it has just used, instead of attaching columns to a local instance held from before AddValue. The two are probably the same object, but going through Values keeps the behaviour identical without relying on that, and the key comes from a single local variable, so it cannot differ between registering and looking up.

Closures behave well here. The row count and the two functions are parameters of the shared method, so each call captures its own set, and the lambdas of one table cannot see those of another. The row count is a plain int where the present lambda returns an integer constant. RowCountFunction probably returns int, in which case this converts without trouble, and the build settles it at once.

Two comments stop being accurate and have to follow. The one in ConfigTable says each helper adds columns through the matching property, which no longer happens. The summary on the first property says ConfigOfdmVhtSigAInfo1Table registers the table under that key. That stays true in effect, but the full key no longer appears in that method, so the summary should say how the key is formed. Someone searching for the string then knows where to look.

There is a small cost in that full column names are no longer written out anywhere in these methods, so a text search for OfdmVhtSigBInfoValue does not land on its registration. The documentation of the shared method lists the three suffixes to offset that. The table keys still appear literally in the properties, and a prefix that does not match its property remains possible, but it is now one string to check per table instead of several. The constructor needs no change, so SigInfoViewModel goes on creating this model as it does now.

A test should pin the outside shape of the tables, not the helper. For each of the five it should check that the property returns a table, that the row count is 5, 5, 4, 4 and 5 for SIG-A one to three, SIG-B and L-SIG, and that the columns are the RowHeader one followed by the Value one under their present names. One more case should change the decoded bits after construction and read a value cell again, to confirm that cells are fetched on request.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Casts the table that ConfigOfdmVhtSigAInfo1Table registers under this key, so it only
-        /// works after Initialize has run. The other table and title properties follow the same
-        /// pattern.
+        /// works after Initialize has run. ConfigLabelValueTable forms the key from a prefix plus
+        /// "Table", so the text here must match that result. The other table and title properties
+        /// are read from Values in the same way.
         /// </summary>
         public LocalDataTable OfdmVhtSigAInfo1Table
         {
@@ -218,8 +219,8 @@
 
         private void ConfigTable()
         {
-            // Registration order has no effect on content. Each helper adds its table and then
-            // adds columns through the matching property.
+            // Registration order has no effect on content. Each helper states only the name prefix,
+            // row count and callbacks of its table. ConfigLabelValueTable does the registration.
             ConfigOfdmVhtSigAInfo1Table();
             ConfigOfdmVhtSigAInfo2Table();
             ConfigOfdmVhtSigAInfo3Table();
@@ -227,106 +228,73 @@
             ConfigOfdmLSigInfoTable();
         }
 
+        /// <summary>
+        /// Registers one table with a label column followed by a value column. The table is named
+        /// prefix + "Table" and its columns prefix + "RowHeader" and prefix + "Value". Views and
+        /// the table properties rely on these names.
+        /// </summary>
+        /// <param name="prefix">Common start of the table name and both column names.</param>
+        /// <param name="rowCount">Fixed row count. Both callbacks must handle every index below it.</param>
+        /// <param name="getRowHeader">Maps a row index to its label.</param>
+        /// <param name="getValue">Maps a row index to its current value.</param>
+        private void ConfigLabelValueTable(string prefix, int rowCount, Func<int, string> getRowHeader, Func<int, string> getValue)
+        {
+            string tableName = prefix + "Table";
+
+            AddValue(new LocalDataTable(tableName)
+            {
+                RowCountFunction = () => rowCount
+            });
+
+            // Columns go to the registered table, looked up by key as the table properties do.
+            LocalDataTable table = (LocalDataTable)Values[tableName];
+
+            // The view calls this column for each row index from 0 to RowCountFunction()-1 to get
+            // the row label.
+            table.AddColumn(new TableResultColumn(prefix + "RowHeader")
+            {
+                GetFunction = (i) => getRowHeader(i)
+            });
+
+            // The value column pairs with the header column by row index. The callback runs on each
+            // request, so the view always gets the latest decode.
+            table.AddColumn(new TableResultColumn(prefix + "Value")
+            {
+                GetFunction = (i) => getValue(i)
+            });
+        }
+
         private void ConfigOfdmVhtSigAInfo1Table()
         {
             // The fixed row count of 5 must match the cases 0–4 in GetSigA1RowHeader and
             // GetSigA1Value. A larger count would reach their default branch, which asserts in
             // debug builds and returns an empty string.
-            AddValue(new LocalDataTable("OfdmVhtSigAInfo1Table")
-            {
-                RowCountFunction = () => 5
-            });
-
-            // The view calls this column for each row index from 0 to RowCountFunction()-1 to get
-            // the row label.
-            OfdmVhtSigAInfo1Table.AddColumn(new TableResultColumn("OfdmVhtSigAInfo1RowHeader")
-            {
-                GetFunction = (i) => GetSigA1RowHeader(i)
-            });
-
-            // The value column pairs with the header column by row index. For example, row 3 gives
-            // the GroupId label and _sigAInfo.GroupId.
-            OfdmVhtSigAInfo1Table.AddColumn(new TableResultColumn("OfdmVhtSigAInfo1Value")
-            {
-                GetFunction = (i) => GetSigA1Value(i)
-            });
+            ConfigLabelValueTable("OfdmVhtSigAInfo1", 5, GetSigA1RowHeader, GetSigA1Value);
         }
 
         private void ConfigOfdmVhtSigAInfo2Table()
         {
             // Five rows, matching cases 0–4 in GetSigA2RowHeader and GetSigA2Value.
-            AddValue(new LocalDataTable("OfdmVhtSigAInfo2Table")
-            {
-                RowCountFunction = () => 5
-            });
-
-            OfdmVhtSigAInfo2Table.AddColumn(new TableResultColumn("OfdmVhtSigAInfo2RowHeader")
-            {
-                GetFunction = (i) => GetSigA2RowHeader(i)
-            });
-
-            OfdmVhtSigAInfo2Table.AddColumn(new TableResultColumn("OfdmVhtSigAInfo2Value")
-            {
-                GetFunction = (i) => GetSigA2Value(i)
-            });
+            ConfigLabelValueTable("OfdmVhtSigAInfo2", 5, GetSigA2RowHeader, GetSigA2Value);
         }
 
         private void ConfigOfdmVhtSigAInfo3Table()
         {
             // Four rows, matching cases 0–3 in GetSigA3RowHeader and GetSigA3Value.
-            AddValue(new LocalDataTable("OfdmVhtSigAInfo3Table")
-            {
-                RowCountFunction = () => 4
-            });
-
-            OfdmVhtSigAInfo3Table.AddColumn(new TableResultColumn("OfdmVhtSigAInfo3RowHeader")
-            {
-                GetFunction = (i) => GetSigA3RowHeader(i)
-            });
-
-            OfdmVhtSigAInfo3Table.AddColumn(new TableResultColumn("OfdmVhtSigAInfo3Value")
-            {
-                GetFunction = (i) => GetSigA3Value(i)
-            });
+            ConfigLabelValueTable("OfdmVhtSigAInfo3", 4, GetSigA3RowHeader, GetSigA3Value);
         }
 
         private void ConfigOfdmVhtSigBInfoTable()
         {
             // Four rows, matching cases 0–3 in GetSigBRowHeader and GetSigBValue.
-            AddValue(new LocalDataTable("OfdmVhtSigBInfoTable")
-            {
-                RowCountFunction = () => 4
-            });
-
-            OfdmVhtSigBInfoTable.AddColumn(new TableResultColumn("OfdmVhtSigBInfoRowHeader")
-            {
-                GetFunction = (i) => GetSigBRowHeader(i)
-            });
-
-            OfdmVhtSigBInfoTable.AddColumn(new TableResultColumn("OfdmVhtSigBInfoValue")
-            {
-                GetFunction = (i) => GetSigBValue(i)
-            });
+            ConfigLabelValueTable("OfdmVhtSigBInfo", 4, GetSigBRowHeader, GetSigBValue);
         }
 
         private void ConfigOfdmLSigInfoTable()
         {
             // Five rows, matching cases 0–4 in GetLSigRowHeader and GetLSigValue. Unlike the other
             // tables, its values come straight from Data.
-            AddValue(new LocalDataTable("OfdmLSigInfoTable")
-            {
-                RowCountFunction = () => 5
-            });
-
-            OfdmLSigInfoTable.AddColumn(new TableResultColumn("OfdmLSigInfoRowHeader")
-            {
-                GetFunction = (i) => GetLSigRowHeader(i)
-            });
-
-            OfdmLSigInfoTable.AddColumn(new TableResultColumn("OfdmLSigInfoValue")
-            {
-                GetFunction = (i) => GetLSigValue(i)
-            });
+            ConfigLabelValueTable("OfdmLSigInfo", 5, GetLSigRowHeader, GetLSigValue);
         }
 
         #endregion
